The pixel-perfect camera picks whatever scale fits the screen exactly, so at common resolutions the scale is fractional. At 720 pixels high with a 160-pixel native height it is 4.5, and native pixels end up drawn at uneven sizes. Add an opt-in setting that keeps the scale a whole number, so every native pixel maps to the same block of screen pixels. The current behaviour should stay the default.

Resize divides the screen extent by the native resolution and stores the result in m_scale. The height case divides Screen.height by m_nativeResolution.y, and the width case divides Screen.width by m_nativeResolution.x. It then sets orthographicSize from pixelsToUnits, which is m_pixelsToUnits times m_scale. The field's own comment admits the scale is not necessarily whole. A 4.5 scale means some native pixels cover four screen rows and others five, and that is exactly the shimmer a pixel-perfect camera exists to prevent. The code has no way to trade exact fill for uniform pixels.

I want an opt-in boolean, serialized so it shows in the inspector next to the other settings. It gets a public property shaped like basedOn and basePixelToUnits. It defaults to false so existing scenes and the camera tests behave exactly as today. One alternative is to round the final orthographicSize, but that would not make the scale whole. Another is to round to the nearest integer instead of down. That would push the view below the native resolution, for example 4.6 rounded up to 5, and crop native content. Flooring keeps the whole native area visible and shows a small margin of extra world instead. I put the rounding in one small private helper called from both switch cases, so the two branches cannot drift apart. Both cases already derive orthographicSize from pixelsToUnits, so the snapped scale flows into the size without further change.

The edge case is a screen smaller than the native resolution. At 120 pixels high against 160 native, the raw scale is 0.75 and flooring would give 0. pixelsToUnits would then be 0 and the size would divide by zero. I clamp the snapped scale to at least 1, which crops the view on such tiny screens but keeps pixels uniform. Perspective cameras still skip the block entirely, so the setting has no effect there. TiledBg2D reads scale to count tiles. With snapping on it receives the whole value that actually matches on-screen pixel size, which is the more honest number for tiling.

Examples, with base pixels-to-units of 1. Based on height at 720 high with native 160: today the scale is 4.5 and the size is 360 / 4.5 = 80, a view 160 units tall. With snapping the scale is 4 and the size is 360 / 4 = 90, a view 180 units tall. Based on width at 1366 wide with native 240: today the scale is about 5.69 and the half-width is 120 units. With snapping the scale is 5 and the half-width is 683 / 5 = 136.6 units.

The comment on m_scale and the worked example in the height case both need to mention the snapped value so they stay true. A test should set the new property on a camera and then call Resize. It should assert that scale is a whole number no smaller than 1, and that with the property off the scale still equals the screen extent over the native extent.

@@ -23,14 +23,32 @@
             private static PixelPerfectCamera2D m_main;
             [SerializeField] private Vector2 m_nativeResolution = new Vector2(240, 160);
             /// <summary>
-            /// Overwritten by Resize and not necessarily whole: 720 screen pixels over 160 native
-            /// gives 4.5.
+            /// Overwritten by Resize. Not necessarily whole unless m_snapToWholeScale is set: 720
+            /// screen pixels over 160 native gives 4.5, or 4 when snapping.
             /// </summary>
             [SerializeField] private float m_scale = 1;
             [SerializeField] private float m_pixelsToUnits = 1;
+            /// <summary>
+            /// Rounds the scale down to a whole number, at least 1, so every native pixel covers the
+            /// same number of screen pixels. When the screen is at least the native size, the view
+            /// then shows the native resolution or slightly more.
+            /// </summary>
+            [SerializeField] private bool m_snapToWholeScale = false;
         #endregion // Fields
 
         #region  Properties
+            public bool snapToWholeScale
+            {
+                get
+                {
+                    return m_snapToWholeScale;
+                }
+                set
+                {
+                    m_snapToWholeScale = value;
+                }
+            }
+
             public BasedOn basedOn
             {
                 get
@@ -109,6 +127,16 @@
                 Resize();
             }
 
+            private float SnapScale(float rawScale)
+            {
+                if(!m_snapToWholeScale)
+                {
+                    return rawScale;
+                }
+                // Below the native resolution the floor would reach 0, so 1 is the least scale.
+                return Mathf.Max(1f, Mathf.Floor(rawScale));
+            }
+
             public void Resize()
             {
                 var cameraInstance = GetComponent<Camera>();
@@ -122,13 +150,14 @@
                     {
                         case BasedOn.height:
                             // Example at 720 pixels high, native 160, base 1: scale is 4.5 and the
-                            // size is 360 / 4.5 = 80. The view is then 160 units tall.
-                            m_scale = height / m_nativeResolution.y;
+                            // size is 360 / 4.5 = 80. The view is then 160 units tall. When
+                            // snapping, scale is 4, the size 90 and the view 180 units tall.
+                            m_scale = SnapScale(height / m_nativeResolution.y);
                             cameraInstance.orthographicSize = (height / 2f) / pixelsToUnits;
                             break;
 
                         case BasedOn.width:
-                            m_scale = width / m_nativeResolution.x;
+                            m_scale = SnapScale(width / m_nativeResolution.x);
                             // orthographicSize is half the view height, so dividing by aspect
                             // fixes the width instead. Example: 1920 over 240 gives scale 8, and
                             // the half-width is 960 / 8 = 120 units.
